Public keys in this module exist only as the raw 64-byte X‖Y layout. Most other tools and libraries exchange P-256 keys in the SEC 1 encodings instead: 65 bytes with a leading 0x04, or the 33-byte compressed form. Today a caller who wants to accept a key from such a tool, or hand one out, has to slice bytes by hand. Compressed keys cannot be used at all, because recovering Y needs curve arithmetic. The module should convert public keys both ways between its own layout and either SEC 1 form. The 64-byte format the connection uses must stay as it is.

The class works on one point format only. `write_point` puts the affine X and then Y, each 32 bytes big-endian, into a 64-byte buffer. `read_point` takes the two halves of a 64-byte buffer and passes them to `curve_.Curve.ValidatePoint`. `PublicKeySize` is 64, and the connection code allocates its buffers from these constants and reads the peer's message as exactly `MessageSize` bytes. That wire format has to stay. What is missing is a way between it and the encodings other software uses.

For the uncompressed SEC 1 form, the gap is only a prefix byte, and a caller could work around it. For the compressed form it cannot. The 33 bytes hold only X and a parity tag, and Y has to be recomputed as a square root on the curve. That belongs in the module that already owns the curve parameters and BouncyCastle, not in every caller. So I add two public methods beside the key agreement ones, one for each direction, plus two size constants so callers can allocate and check lengths the same way they use `PublicKeySize` today.

Export takes the 64-byte key and a `compressed` flag and returns the encoded bytes. I run the key through `read_point`, which already rejects a point that is not on the curve, and call BouncyCastle's `GetEncoded(compressed)` on the result. Returning a fresh array fits better than the fill-a-buffer style of the other methods, because the output length depends on the flag. I prefer a boolean parameter to two separate export methods. The encodings differ only in that one choice, and BouncyCastle exposes it the same way.

Import goes the other way. `curve_.Curve.DecodePoint` understands the SEC 1 prefixes. For 0x02 and 0x03 it decompresses, and for 0x04 it builds the point from X and Y, checking it against the curve either way. Before calling it, I allow only the two lengths, 33 and 65. The one-byte encoding of the point at infinity then never reaches `write_point`. That point has no affine coordinates, and `write_point` would fail there with a less helpful error. The 65-byte hybrid prefixes 0x06 and 0x07 pass the length check, and BouncyCastle decodes them as well, which is harmless: they describe the same point. The decoded point is normalized and written with the existing `write_point`, so the result uses exactly the layout that `encrypt` and `read_point` expect.

A worked example makes the mapping concrete. With a private key of 1, `generate_key` writes the generator. Its 64 bytes are X = 6B17D1F2…D898C296 followed by Y = 4FE342E2…37BF51F5. Exporting uncompressed gives 65 bytes: 04, then those same 64 bytes. Y ends in 0xF5, which is odd, so exporting compressed gives 33 bytes: 03, then X. Importing either array writes the original 64 bytes back. Under the present lines neither conversion exists. A 33-byte key starting 03 6B17… cannot become a usable `public_key` without reimplementing point decompression.

Errors follow what the file already does. A wrong length throws `ArgumentException` naming the parameter. A malformed prefix or a point off the curve surfaces from BouncyCastle as it does in `read_point` today. A destination buffer shorter than 64 bytes fails in `Array.Copy`, as it would in `generate_key`.

Nothing existing changes behavior. `generate_key`, `encrypt` and `decrypt` keep their signatures and outputs, the constants the connection uses keep their values, and no stored or transmitted format is touched. I also update the class summary, which describes only the 64-byte layout, to mention that SEC 1 conversion is available. I add the two new constants next to the existing sizes.

A test should round-trip the generator and a random key through both export forms and back, comparing against the original 64 bytes. It should check the first byte of the compressed form against the parity of the last byte of Y: 03 for the generator, and 02 for a key with even Y. It should also check that a 64-byte input to import and the single byte 00 both throw, and that a 65-byte array with prefix 04 and coordinates off the curve is rejected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Key agreement on the NIST P-256 curve. Points are 64 bytes, X then Y, each big-endian; the
-    /// curve arithmetic comes from BouncyCastle.
+    /// curve arithmetic comes from BouncyCastle. Public keys can be converted to and from the SEC 1
+    /// encodings, compressed or uncompressed, for exchange with other tools.
     /// </summary>
     public static class EcP256
     {
@@ -17,6 +18,9 @@
         public const int MessageSize      = 64;
         public const int SharedSecretSize = 32;
 
+        public const int CompressedPublicKeySize   = 33;
+        public const int UncompressedPublicKeySize = 65;
+
         private static readonly X9ECParameters curve_ = ECNamedCurveTable.GetByName("P-256");
 
         /// <summary>
@@ -25,6 +29,15 @@
         public static void generate_key(byte[] private_key, byte[] public_key)
         {
             write_point(multiply(curve_.G, private_key), public_key);
+        }
+
+        /// <summary>
+        /// Encodes a 64-byte public key in SEC 1 form: 0x04, X, Y when uncompressed (65 bytes), or
+        /// 0x02/0x03 by the parity of Y followed by X when compressed (33 bytes).
+        /// </summary>
+        public static byte[] export_public_key(byte[] public_key, bool compressed)
+        {
+            return read_point(public_key).GetEncoded(compressed);
         }
 
         /// <summary>
@@ -42,6 +55,17 @@
         public static void decrypt(byte[] private_key, byte[] message, byte[] shared_secret)
         {
             write_x(multiply(read_point(message), private_key), shared_secret);
+        }
+
+        /// <summary>
+        /// Reads a SEC 1 public key, compressed or uncompressed, into the 64-byte layout the other
+        /// methods take. Rejects a malformed encoding or a point that is not on the curve.
+        /// </summary>
+        public static void import_public_key(byte[] encoded, byte[] public_key)
+        {
+            if (encoded.Length != CompressedPublicKeySize && encoded.Length != UncompressedPublicKeySize)
+                throw new ArgumentException("Expected a 33- or 65-byte SEC 1 public key.", nameof(encoded));
+            write_point(curve_.Curve.DecodePoint(encoded).Normalize(), public_key);
         }
 
         private static ECPoint multiply(ECPoint point, byte[] scalar)
